The rating popup pauses the game while open, but closing it always sets the time scale to 1. A game that was already paused, slowed or sped up before the popup appeared loses that speed. Closing should bring back whatever speed was active before the popup opened.

When the popup opens, `Init` sets `Time.timeScale = 0`. `Hide` then forces `Time.timeScale = 1`, whatever the value was before. Two examples. If the game ran at 0.5 for a slow-motion moment when the popup opened, it runs at 1 after closing instead of 0.5. If a pause screen already had the scale at 0, closing the rating popup quietly unpauses the game underneath it. The cause is that the value from before the pause is never recorded.

The obvious fix is to record `Time.timeScale` in `Init` before zeroing it and write it back in `Hide`. That breaks the delayed close, though. `Invoke("HideMethod", 0.35f)` counts scaled time, and the comment beside it says it only fires because the scale was just set to 1. If the restored value is 0, the Invoke never fires: `base.Hide()` never runs and the popup stays on screen. So the delay has to count real time. A small coroutine that yields `WaitForSecondsRealtime(0.35f)` and then calls `HideMethod` does that. This needs `System.Collections` for `IEnumerator`. I prefer this to hooking the close onto the scale tween's finish, because the same `TweenScale` component is reused for the show animation and would carry that callback along.

There is one edge case. If `Init` runs a second time while the popup is still open, the scale is already 0. Recording it again would overwrite the real previous value, and `Hide` would leave the game frozen. I track whether this popup currently owns the pause and only record on the first `Init`. `Hide` clears that state.

A test should cover three cases. Open at timeScale 0.5, close, and expect 0.5. Open at 0, close, and expect the scale still at 0 and the popup hidden after about 0.35 real seconds. Call `Init` twice before `Hide` and expect the original value to come back.

@@ -5,6 +5,7 @@
  * broadcasts Messenger_HideQueue and Messenger_ClickRateBtn; only the rate button also calls
  * Platform.Rating.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RateUI : UIFrame.BaseUI
@@ -21,6 +22,10 @@
 
     TweenAlpha ta;
 
+    float timeScaleBeforeShow = 1;
+
+    bool pausedByPopup = false;
+
     public FitScale_Windows fitScale_Windows;
 
     public override void Init()
@@ -35,6 +40,12 @@
         ts.from = Vector3.one * 0.5f;
         ts.to = Vector3.one * fitScale_Windows.GetRatio();
 
+        // Record the speed only once, so a repeated Init does not store our own pause.
+        if (!pausedByPopup)
+        {
+            timeScaleBeforeShow = Time.timeScale;
+            pausedByPopup = true;
+        }
         Time.timeScale = 0;
     }
 
@@ -54,10 +65,17 @@
         ta.from = 1;
         ta.to = 0;
 
-        Time.timeScale = 1;
-        // Invoke counts scaled time, so it only fires because timeScale was set back to 1 just
-        // above.
-        Invoke("HideMethod", 0.35f);
+        // Give the game back the speed it had before the popup paused it.
+        Time.timeScale = timeScaleBeforeShow;
+        pausedByPopup = false;
+        // The wait counts real time, so the popup still closes when that speed is 0.
+        StartCoroutine(HideAfterRealtime(0.35f));
+    }
+
+    IEnumerator HideAfterRealtime(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        HideMethod();
     }
 
     void HideMethod()
